Only one ready-made bundle exists today, the simple page set. A page shown in a framed dialog, a standalone page, a page built from knockout extensions or one using the DP components has to assemble its own list by hand. The knockout validation script cannot be reached from outside at all. I would like ready-made read-only bundles for the modal page, the nonmodal page, the knockout extension set and the DP component set. The simple page bundle and every existing member must keep returning exactly what they return now.

The class exposes each script and stylesheet as a static member. Each member is backed by a Lazy that builds a JavascriptResource or StylesheetResource, and dependencies are passed into the constructors. The only grouping is ValdeTorSimplePageLazy. Its lambda concatenates PrivobexLibCR.All with AH, inedojq_frameddialog, inedojq_actionhyperlink and inedojq_simplefilter, copies the result into an array, wraps it in Array.AsReadOnly, and uses PublicationOnly.

Any page that needs more than that set has to stitch the list together itself. The class already defines ModalStyle and NonmodalStyle. It also has inedojq_initmodal, which probably belongs on pages opened inside the framed dialog. Still, nothing puts them next to the simple page set. Every consumer that wants "a modal page" ends up repeating the same concatenation and probably gets the order subtly different each time.

The knockout region has a sharper gap. The ahvalidate field is declared and its comment says no public property reads it. Its Lazy is created during type initialization, so knockout and AH are forced then, but its Value is never read. The validation script it describes is never reachable. A knockout bundle is a natural way to expose it without inventing a separately named public script member.

The DP region has a different awkwardness. Each dp- member is a property over a property, so every read calls ValdeTorJS again and builds a fresh Lazy and a fresh JavascriptResource. A page that wants all ten DP pieces reads ten properties and gets eight new objects on every render. A bundle that reads them once and keeps that list gives such pages one stable collection. It does this without changing what the individual properties do. That matters because converting those properties into fields would change identity semantics other code may probably depend on, so I leave them alone.

The existing bundle shows the right shape: a Lazy over a read-only array, PublicationOnly, and contents read inside the lambda. Reading inside the lambda is what lets the simple page bundle name AH and the inedojq members even though they are declared further down. Doing it in a plain field initializer would force them at type initialization and depend on textual order. I want the new bundles to share exactly this behaviour, so I put it in one helper beside ValdeTorJS in the Helpers region. The helper takes a Func<IEnumerable<ClientResource>>, runs it on first read, copies the result with ToArray, wraps it read-only and uses PublicationOnly. The simple page bundle is rewritten to go through the helper. Its contents, order, read-only wrapper and thread-safety mode stay the same, so the comment above it remains true and callers see no difference.

I considered concatenating fresh arrays inside each public property instead of backing the bundles with Lazy fields. That would hand out a new collection on every read, which is the very DP awkwardness I am trying not to spread. Another option was a general lookup by name. That is a larger feature than needed and would fix resource names into strings. Fixed bundles with Lazy backing match how everything else in the class is shaped.

The modal page bundle is ValdeTorSimplePage followed by ModalStyle and inedojq_initmodal. The nonmodal page bundle is ValdeTorSimplePage followed by NonmodalStyle. Both read ValdeTorSimplePage inside their lambdas, so the first touch of either forces the simple page Lazy too, which is harmless. I do not list CommonStyles separately. ModalStyle and NonmodalStyle already receive CommonStyles as constructor dependencies, so the resource graph probably pulls the five common sheets in the same way it pulls jquery in behind inedojq_frameddialog. I also do not call Distinct. Each bundle lists its own heads without repeats, and I do not know how ClientResource defines equality.

NonmodalStyle is a field set during type initialization. The nonmodal bundle reads it only on first access, long after that, so it always sees the built stylesheet and never null.

The knockout bundle lists knockout, knockout_modal, knockout_mapping, ah_koautocomplete, ah_kodragdrop and ahvalidate.Value, in declaration order. It sits directly below ahvalidate so the connection is obvious. The comment on ahvalidate currently says no public property reads it. That stays true for properties, but it would now mislead about whether the script is reachable, so I extend it to say the field reaches pages only through the knockout bundle. Including knockout_modal brings inedojq_frameddialog and jqui in through its dependencies, as it already does for anyone reading knockout_modal.

The DP bundle sits at the end of the DP region. It lists DP, DP_Component and the eight dp- members in declaration order, from dp_tagtextbox to dp_otterscripteditor. The existing comment that each read of dp_tagtextbox builds a new Lazy and a new JavascriptResource stays accurate. The bundle simply records the objects built on its one read. Its comment says that outright, so nobody expects the bundle's dp_filter entry to be the same object a later dp_filter read returns. With PublicationOnly, two threads racing on the first read may each build a full set of ten, but only one array is published and the other set is dropped. That matches the trade-off ValdeTorJS already makes.

Only the header comment changes besides these regions. It says ValdeTorSimplePage bundles the library set with four local scripts, which is still true but now incomplete. I extend it to name the other bundles and to state that bundle contents are read on first access, so bundles may name members declared anywhere in the class.

To make it concrete, suppose PrivobexLibCR.All yields n resources. Today ValdeTorSimplePage yields n + 4 items ending with AH, inedojq_frameddialog, inedojq_actionhyperlink and inedojq_simplefilter. After the change it yields exactly the same n + 4 in the same order. ValdeTorModalPage yields n + 6 items: those same n + 4, then ModalStyle, then inedojq_initmodal. ValdeTorNonmodalPage yields n + 5, ending with NonmodalStyle. KnockoutExtensions yields 6 items with the ahvalidate script last, and DPComponents yields 10 with DP first and dp_otterscripteditor last.

The existing uses keep working without change. ActionButtonLink takes inedojq_actionhyperlink, OpenModalButtonLink takes inedojq_frameddialog, and SimpleFilter takes DP and inedojq_simplefilter. None of those members is altered, and no field initializer that runs at type initialization reads a new bundle. Each new Lazy field only stores a delegate, so initialization order is unaffected.

A test should check several things. ValdeTorSimplePage still has PrivobexLibCR.All as its prefix, followed by those four scripts. Each bundle returns the same instance on repeated reads, and cast to ICollection<ClientResource> it reports IsReadOnly. The modal and nonmodal bundles end with their style, and the modal one then with inedojq_initmodal. KnockoutExtensions has six entries with the ahvalidate resource last. DPComponents has ten entries that stay identical across reads, even though a direct read of dp_filter returns a different object than the bundle's entry. A last case should touch ValdeTorModalPage before anything else in the class, to confirm that the lambda ordering holds from a cold start.

@@ -1,10 +1,14 @@
 /*
  * Holds the page's scripts and stylesheets as static properties, each backed by a Lazy that builds
  * its ClientResource on first read. Dependencies are passed into each resource's constructor, so
- * the resources form a graph. A few members forward to PrivobexLibCR, and ValdeTorSimplePage
- * bundles the library set with four local scripts. Field initializers run in textual order during
- * type initialization. Any argument read from another Lazy-backed property is evaluated at that
- * point, not deferred, so a field must come below every field its arguments read.
+ * the resources form a graph. A few members forward to PrivobexLibCR. Bundles group resources that
+ * pages usually take together: ValdeTorSimplePage bundles the library set with four local scripts,
+ * ValdeTorModalPage and ValdeTorNonmodalPage add the matching page stylesheet on top of it, and
+ * KnockoutExtensions and DPComponents gather the members of their regions. Field initializers run
+ * in textual order during type initialization. Any argument read from another Lazy-backed property
+ * is evaluated at that point, not deferred, so a field must come below every field its arguments
+ * read. Bundle contents are read inside a lambda on first access, so a bundle may name members
+ * declared anywhere in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,13 @@
         /// one result is published and all callers see that one.
         /// </summary>
         private static Lazy<ClientResource> ValdeTorJS(string name, params ClientResource[] dependencies) => new Lazy<ClientResource>(() => new JavascriptResource(typeof(ValdeTorCR).Assembly, name, dependencies), LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Builds a bundle whose contents are read on first access, not during type initialization,
+        /// and copied into a read-only array. Like ValdeTorJS it uses PublicationOnly, so racing
+        /// threads may each run the factory, but all callers see the one published collection.
+        /// </summary>
+        private static Lazy<IEnumerable<ClientResource>> ValdeTorBundle(Func<IEnumerable<ClientResource>> contents) => new Lazy<IEnumerable<ClientResource>>(() => Array.AsReadOnly(contents().ToArray()), LazyThreadSafetyMode.PublicationOnly);
 
         #endregion
 
@@ -76,8 +87,23 @@
         /// on first read, after type initialization, so those later-declared fields are already
         /// set.
         /// </summary>
-        private static readonly Lazy<IEnumerable<ClientResource>> ValdeTorSimplePageLazy = new Lazy<IEnumerable<ClientResource>>(() => Array.AsReadOnly(PrivobexLibCR.All.Concat(new[] { AH, inedojq_frameddialog, inedojq_actionhyperlink, inedojq_simplefilter }).ToArray()), LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<IEnumerable<ClientResource>> ValdeTorSimplePageLazy = ValdeTorBundle(() => PrivobexLibCR.All.Concat(new[] { AH, inedojq_frameddialog, inedojq_actionhyperlink, inedojq_simplefilter }));
         public static IEnumerable<ClientResource> ValdeTorSimplePage => ValdeTorSimplePageLazy.Value;
+
+        /// <summary>
+        /// ValdeTorSimplePage followed by ModalStyle and inedojq_initmodal, for pages that are shown
+        /// inside a framed dialog. ModalStyle already depends on CommonStyles, so they are not
+        /// listed again.
+        /// </summary>
+        private static readonly Lazy<IEnumerable<ClientResource>> ValdeTorModalPageLazy = ValdeTorBundle(() => ValdeTorSimplePage.Concat(new[] { ModalStyle, inedojq_initmodal }));
+        public static IEnumerable<ClientResource> ValdeTorModalPage => ValdeTorModalPageLazy.Value;
+
+        /// <summary>
+        /// ValdeTorSimplePage followed by NonmodalStyle, for pages that stand on their own.
+        /// NonmodalStyle is set during type initialization, so it is ready when this is first read.
+        /// </summary>
+        private static readonly Lazy<IEnumerable<ClientResource>> ValdeTorNonmodalPageLazy = ValdeTorBundle(() => ValdeTorSimplePage.Concat(new[] { NonmodalStyle }));
+        public static IEnumerable<ClientResource> ValdeTorNonmodalPage => ValdeTorNonmodalPageLazy.Value;
 
         #endregion
 
@@ -143,9 +169,16 @@
         public static ClientResource ah_kodragdrop => ah_kodragdropLazy.Value;
 
         /// <summary>
-        /// No public property reads this field.
+        /// No public property reads this field; it reaches pages only through KnockoutExtensions.
         /// </summary>
         private static readonly Lazy<ClientResource> ahvalidate = ValdeTorJS("AH/ko/ahvalidate.js", knockout, AH);
+
+        /// <summary>
+        /// knockout and every extension in this region, in declaration order, ending with the
+        /// resource held by ahvalidate.
+        /// </summary>
+        private static readonly Lazy<IEnumerable<ClientResource>> KnockoutExtensionsLazy = ValdeTorBundle(() => new[] { knockout, knockout_modal, knockout_mapping, ah_koautocomplete, ah_kodragdrop, ahvalidate.Value });
+        public static IEnumerable<ClientResource> KnockoutExtensions => KnockoutExtensionsLazy.Value;
         #endregion
 
         #region DynamicProgressTracker
@@ -193,6 +226,14 @@
         private static Lazy<ClientResource> dp_otterscripteditorLazy => ValdeTorJS("DP/dp-otterscripteditor.js", ace, DP_Component, ah_kodragdrop, ah_koautocomplete);
         public static ClientResource dp_otterscripteditor => dp_otterscripteditorLazy.Value;
 
+        /// <summary>
+        /// DP, DP_Component and every dp- component above, in declaration order. The dp- members are
+        /// read once, when the bundle is first built, so the bundle keeps the resources made on that
+        /// read while later reads of the properties still build new ones.
+        /// </summary>
+        private static readonly Lazy<IEnumerable<ClientResource>> DPComponentsLazy = ValdeTorBundle(() => new[] { DP, DP_Component, dp_tagtextbox, dp_filter, dp_statusimg, dp_validationsummary, dp_timepicker, dp_formfield, dp_content, dp_otterscripteditor });
+        public static IEnumerable<ClientResource> DPComponents => DPComponentsLazy.Value;
+
         #endregion
     }
 }
